The remote address box in the TCP client setup window only takes a bare IP address. Endpoints are usually written with the port attached, and entering an IPv4 address that way is refused: the error is recorded and neither address nor port changes. Let the box also take an address with its port, including the bracketed IPv6 form, and apply both so that the address and port fields show the result. If either half is invalid, the connector's endpoint must stay as it was. Plain addresses must work as before. A hover hint on the box should explain the accepted forms.

When focus leaves the remote address box, txtRemoteIpAddress_Validated hands the whole text to IPAddress.Parse and assigns the result to remoteEndPoint.Address. On success it writes the parsed address back into the box. Any exception goes to ErrorProcessor.Record. The handler knows nothing about ports, so whatever is typed has to be an address and nothing else.

That is awkward because an endpoint is commonly written as one string. Suppose the connector has port 80 and the user pastes 127.0.0.1:5000. IPAddress.Parse throws FormatException, the exception is recorded, the endpoint keeps its old address and port 80, and the box still shows the pasted text. The bracketed IPv6 form is arguably worse: as far as I know, IPAddress.Parse accepts [::1]:5000 and silently drops the port, so the address changes while the port does not.

I want the handler to separate an optional port from the address first and then parse each half with its own parser. Trying IPAddress.Parse on the full text and splitting only on failure looks simpler, but it would miss the bracketed case precisely because the parser tolerates it. Splitting first treats both notations the same way. A small private helper, SplitPort, keeps the colon rules apart from the code that touches the connector.

The colon rules need care because IPv6 uses colons itself. I take the last colon as a port separator in only two situations: it is the only colon in the text, or the text starts with an opening bracket and a closing bracket stands directly before that colon. An IPv6 address always has at least two colons, so a single one cannot belong to it. Something like ::1:5000 without brackets is a valid IPv6 address in its own right, so it goes through whole and means what it means today. A bare [::1] also goes through whole, since its last colon follows another colon and not a bracket.

With the new lines, 127.0.0.1:5000 splits into 127.0.0.1 and 5000. The endpoint gets both, the port field shows 5000 and the address box shows 127.0.0.1. For [::1]:5000 the halves are [::1] and 5000; the parser understands the brackets, and the box ends up showing ::1. A plain 127.0.0.1 yields no port text at all, so the port branch is skipped and only the address is assigned, as now.

A half-applied endpoint would be worse than a refusal, so order matters. I parse the address before assigning anything, which means a bad address leaves the port alone. Then I assign the port before the address, because the IPEndPoint port setter is the remaining step that can reject a value. With 127.0.0.1:70000 the address parses, the number parses, and the setter throws ArgumentOutOfRangeException for anything above 65535; the old address is still in place at that point. An empty port, as in a trailing colon, fails in int.Parse with the same result. All of these reach the existing catch and are recorded, with the typed text left in the box to be corrected.

The port field has to be refreshed along with the endpoint, and not only for looks. The comment at the top says the Validated handlers write the remote port back to the connector, so a port field still showing 80 would probably overwrite the new 5000 as soon as the user tabbed through it. I set its Text from remoteEndPoint.Port, so the field shows what the endpoint really holds.

For the number I use NumberStyles.None with the invariant culture. A port is plain digits, so signs, spaces and group separators have no business there, and the outcome should not vary with regional settings. This needs System.Globalization. Host names stay out of scope: localhost:5000 now fails on the localhost half, just as localhost fails by itself, because resolving names would bring network lookups into a focus change.

Nobody would guess the combined form, so a tooltip on the box says what it takes. I create it in the Load handler and dispose it with the form, since it is not placed in any container that would do so. The comment at the top also needs a sentence about the combined input. One thing to check in the designer is whether the text box has a maximum length short enough to cut off an address with a port.

A test should pin the split for a plain IPv4 address, IPv4 with a port, bare IPv6, bracketed IPv6 with and without a port, and a trailing colon. At the form level it should confirm that 127.0.0.1:5000 updates both endpoint members and both fields, and that 127.0.0.1:70000 and a malformed address with a good port each leave the endpoint's address and port as they were.

@@ -3,11 +3,13 @@
  * Load fills the controls and subscribes to the connector's Opened and Closed events, so every
  * open or close redraws the form through DisplayParameter. FormClosing removes those
  * subscriptions. The Open and Close buttons forward to the connector, and the Validated handlers
- * write the name, remote address and remote port back to it. Failures are passed to
+ * write the name, remote address and remote port back to it. The remote address box also takes
+ * an address with a port attached and then writes both. Failures are passed to
  * ErrorProcessor.Record instead of being thrown to the caller. While connected, DisplayParameter
  * locks the remote endpoint and tuning fields.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 
@@ -20,6 +22,12 @@
         private const string DEFAULT_STRING = "--";
 
         /// <summary>
+        /// Tooltip of the remote address box; it names the forms SplitPort understands.
+        /// </summary>
+        private const string REMOTE_ADDRESS_HINT =
+            "IP address, optionally with a port: address:port, or [address]:port for IPv6.";
+
+        /// <summary>
         /// The connector the form reads and edits; the constructor guarantees it is non-null.
         /// </summary>
         private TcpClient2Connector tcpClientConnector;
@@ -47,6 +55,11 @@
             // The controls are filled before subscribing, so the first paint reflects the
             // connector's current state even if no event ever fires.
             DisplayParameter();
+
+            // The tooltip belongs to no container, so it is disposed together with the form.
+            ToolTip addressToolTip = new ToolTip();
+            addressToolTip.SetToolTip(txtRemoteIpAddress, REMOTE_ADDRESS_HINT);
+            Disposed += delegate { addressToolTip.Dispose(); };
 
             // Both events route to DisplayParameter, which rebuilds the whole display rather than
             // patching single fields.
@@ -240,13 +253,54 @@
         //------------------------------------------------------------------------------------------------
         //-- RemoteIpAddress ---------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Separates an optional port from an address. Without a port, addressText is the whole
+        /// text and portText is null.
+        /// </summary>
+        private static void SplitPort(string text, out string addressText, out string portText)
+        {
+            addressText = text;
+            portText = null;
+
+            int separator = text.LastIndexOf(':');
+            if (separator < 0)
+                return;
+
+            // An IPv6 address has at least two colons itself, so its port is recognized only
+            // after a closing bracket. A single colon can only be a port separator.
+            bool isOnlyColon = text.IndexOf(':') == separator;
+            bool isBracketed = separator > 0 && text[0] == '[' && text[separator - 1] == ']';
+
+            if (isOnlyColon || isBracketed)
+            {
+                addressText = text.Substring(0, separator);
+                portText = text.Substring(separator + 1);
+            }
+        }
+
         private void txtRemoteIpAddress_Validated(object sender, EventArgs e)
         {
             try
             {
+                string addressText;
+                string portText;
+                SplitPort(txtRemoteIpAddress.Text, out addressText, out portText);
+
                 // IPAddress.Parse throws FormatException on text that is not an address. In that
                 // case the exception is recorded and neither the endpoint nor the box is changed.
-                tcpClientConnector.remoteEndPoint.Address = IPAddress.Parse(txtRemoteIpAddress.Text);
+                IPAddress address = IPAddress.Parse(addressText);
+
+                if (portText != null)
+                {
+                    // The port is assigned before the address, because an invalid port throws
+                    // here and must leave the old address in place.
+                    tcpClientConnector.remoteEndPoint.Port =
+                        int.Parse(portText, NumberStyles.None, CultureInfo.InvariantCulture);
+                    // The port field must follow, or its own handler would write the old port back.
+                    numRemoteIpPort.Text = tcpClientConnector.remoteEndPoint.Port.ToString();
+                }
+
+                tcpClientConnector.remoteEndPoint.Address = address;
                 // Writing back the parsed address makes the box show the form IPAddress.ToString
                 // produces, not the exact text the user typed.
                 txtRemoteIpAddress.Text = tcpClientConnector.remoteEndPoint.Address.ToString();
